Every timer tick calls doJob, and each call fetches the full list of current news again. Once any recorded popup is more than two minutes old, every item that passes the filter pops up again on every later tick. The same news keeps reappearing until it expires. Each news item, identified by its title and expiry date, should pop up only once for the life of the notifier. Callers who want the old repeating behaviour should be able to switch it back on with a public property on the class.

doJob asks get_News for the filtered list, reports the count through the Message event, and then walks the list. For each item it checks whether windows is empty or whether okToShow returns true. If so, it opens a Form_Notification, shows the item, and records an Istanza with StartedAt set to Now and Window set to the form. okToShow returns true as soon as any recorded Istanza is more than two minutes old by DateDiff's minute count.

The caller builds one Business, subscribes Console.WriteLine to Message, calls doJob once straight away and again on every timer tick. The list therefore comes from the service afresh on each call. Nothing in doJob asks whether an item has been shown before. Entries in windows are never removed, so once one of them is older than two minutes, okToShow stays true for good. From then on, every tick shows every current item again.

Here is a concrete case. Suppose the service returns three items A, B and C that pass the title check and have not expired. On the first call at time t0, windows is empty, so A is shown and recorded. For B and C, okToShow finds only A, started zero minutes ago, and returns false, so they are skipped. On a call at t0 plus three minutes with the same A, B and C, A's entry gives 3 > 2, okToShow is true, and all three pop up, A for the second time. Every call after that shows all three again until their Scadenza falls before Today.

I want each item to pop up once. Under the new lines, the t0 call behaves as before: A is shown and B and C are held back by the timing. The t0 plus three minutes call skips A because a recorded popup already carries A's title and expiry. B and C pass the timing check and are shown. Every later call with the same three items shows nothing.

The key question is how to recognise the same item. get_News builds a new list from ws.Get_News on every call, so the Infos objects are probably new each time, and comparing references would never match. The filter already uses two fields of Infos: Titolo, which goes through contains.Text, and Scadenza, which goes through DateTime.Compare. Title plus expiry is the natural identity. If the service changes an item's expiry, it will be seen as new and shown again, which seems right for a changed notice.

I compare Titolo with Object.Equals rather than a string method. Its type is probably string, but Object.Equals gives value equality for strings without my depending on that. Scadenza is compared with DateTime.Compare equal to zero, the same call the filter already makes.

I store the shown item on the Istanza itself, as a News property next to Window and StartedAt. windows already has one entry per popup and already lives as long as the Business instance, so it is the right record. A second parallel list of keys would need to be kept in step with it. The new alreadyShown method walks windows the same way okToShow does, with the same retValue and break shape. It returns true on the first entry whose News matches.

The Infos type sits in a namespace called Structures, so it may be a value type. For that reason the Istanza constructor initialises _News with default(...) rather than null. The guard in alreadyShown uses Object.ReferenceEquals against null rather than ==. That compiles for either kind of type and skips any entry whose News was never set. In doJob every recorded entry gets News right after Window, so the guard only matters for an Istanza built elsewhere.

I considered doing the de-duplication inside get_News instead. That would change what the caller sees: the "Trovate N news" count would drop to new items only, and a feed of nothing new would produce "Nessuna news disponibile al momento" even though news is current. I leave get_News and both messages alone. The count still reports every filtered item, shown before or not, and only the popup decision changes.

I also considered pruning old entries from windows so that okToShow stops being permanently true. That would change the spacing between popups and would throw away the very record needed to recognise repeats, so it is a different job.

The check goes before the timing check and uses continue. An item already shown therefore never reaches okToShow and never adds an entry. Skipping it leaves windows exactly as it was, so the spacing logic for the remaining items behaves as it does today.

The option is a public bool property, RepeatShownNews, backed by _RepeatShownNews, written in the file's explicit get/set style and set to false in the constructor. With it false, the default, repeats are suppressed. With it true, the new check is bypassed and doJob behaves exactly as now. The caller does not touch the property and keeps compiling; it gets the new once-only behaviour. The header comment, the windows field comment and the example comment in doJob all describe the decision or the record, so they need updating to mention the skip and the stored item.

Other edge cases follow from this. An item that fails inside ShowPopUp throws before its Istanza is added, so it is not marked as shown, and the exception still goes through SetProjectError and the rethrow as before. Two items in the same feed with identical title and expiry are treated as one: the first is recorded if it is shown, and the second is then skipped. If the first was held back by timing, neither is recorded, and both are considered again on the next call. windows still grows by one entry per popup, but now at most once per distinct item, so it grows far more slowly than today.

A test should feed the same two or three items through two calls, with the clock moved more than two minutes between them. Only items not shown on the first call should appear on the second, and a third call should show nothing. The same sequence with RepeatShownNews set to true should show every item on the later calls, as today. The test should also check that an item whose Scadenza changes counts as new, and that the count message is unchanged. Because doJob reads DateAndTime.Now directly, such a test probably has to set StartedAt on recorded entries back in time rather than actually wait.

@@ -1,10 +1,11 @@
 /*
  * Polls a web service for news, keeps items whose title passes a text check and whose expiry is
  * today or later, reports the count through the Message event and shows each kept item as a popup
- * form. doJob drives the flow. get_News fetches and filters the items. Each item is then shown
- * only when no popup has been recorded yet, or when okToShow finds a recorded one older than two
- * minutes. Every shown popup is recorded as an Istanza with its start time in the windows list,
- * which okToShow reads on later calls.
+ * form. doJob drives the flow. get_News fetches and filters the items. An item whose title and
+ * expiry match a popup already recorded is skipped, unless RepeatShownNews is set. Any other item
+ * is then shown only when no popup has been recorded yet, or when okToShow finds a recorded one
+ * older than two minutes. Every shown popup is recorded as an Istanza with its start time and its
+ * news item in the windows list, which okToShow and alreadyShown read on later calls.
  */
 namespace DALVOTEC.DORSAZA.Notifier {
     
@@ -17,16 +18,37 @@
         private DALVOTEC.Business.DataBase.Utilities.Formatter.Contains contains;
         
         /// <summary>
-        /// Popups shown so far with their start times; entries are only ever added, so okToShow
-        /// also sees popups from earlier doJob calls.
+        /// Popups shown so far with their start times and news items; entries are only ever
+        /// added, so okToShow and alreadyShown also see popups from earlier doJob calls.
         /// </summary>
         private global::System.Collections.Generic.List<global::DALVOTEC.DORSAZA.Notifier.Business.Istanza> windows;
+        
+        /// <summary>
+        /// When false, doJob skips any news item whose title and expiry match a popup already
+        /// recorded in windows.
+        /// </summary>
+        private bool _RepeatShownNews;
         
         private MessageEventHandler MessageEvent;
         
         public Business() {
             this.contains = new DALVOTEC.Business.DataBase.Utilities.Formatter.Contains();
             this.windows = new global::System.Collections.Generic.List<global::DALVOTEC.DORSAZA.Notifier.Business.Istanza>();
+            this._RepeatShownNews = false;
+        }
+        
+        /// <summary>
+        /// Whether news already shown in an earlier popup may be shown again. Defaults to false,
+        /// so each news item, identified by title and expiry, pops up at most once for the life
+        /// of this instance; set it to true to get the repeated popups back.
+        /// </summary>
+        public bool RepeatShownNews {
+            get {
+                return this._RepeatShownNews;
+            }
+            set {
+                this._RepeatShownNews = value;
+            }
         }
         
         /// <summary>
@@ -66,8 +88,14 @@
                 // Example: with an empty list and three new items, the first is shown; the second
                 // and third then face one popup started just now, so okToShow returns false and
                 // they are skipped. If an entry over two minutes old is already present, every
-                // item passes.
+                // item not yet shown passes. Unless RepeatShownNews is set, an item whose title
+                // and expiry match a recorded popup is skipped before the timing check, so later
+                // calls don't bring it back.
                 foreach (global::DALVOTEC.Web.Sito.BusinessLayer.Structures.Software.Infos news in newsList) {
+                    if ((!this._RepeatShownNews 
+                                && this.alreadyShown(news))) {
+                        continue;
+                    }
                     if (((this.windows.Count == 0) 
                                 || this.okToShow())) {
                         global::DALVOTEC.DORSAZA.Notifier.Form_Notification notificationForm = new global::DALVOTEC.DORSAZA.Notifier.Form_Notification();
@@ -75,6 +103,7 @@
                         global::DALVOTEC.DORSAZA.Notifier.Business.Istanza w = new global::DALVOTEC.DORSAZA.Notifier.Business.Istanza();
                         w.StartedAt = Microsoft.VisualBasic.DateAndTime.Now;
                         w.Window = notificationForm;
+                        w.News = news;
                         this.windows.Add(w);
                     }
                 }
@@ -97,6 +126,26 @@
             foreach (Istanza w in this.windows) {
                 if ((Microsoft.VisualBasic.DateAndTime.DateDiff(Microsoft.VisualBasic.DateInterval.Minute, w.StartedAt, Microsoft.VisualBasic.DateAndTime.Now, Microsoft.VisualBasic.FirstDayOfWeek.Sunday, Microsoft.VisualBasic.FirstWeekOfYear.Jan1) 
                             > 2)) {
+                    retValue = true;
+                    break;
+                }
+            }
+            return retValue;
+        }
+        
+        /// <summary>
+        /// Returns true when a recorded popup carries a news item with the same title and the
+        /// same expiry as news, and false for an empty list or no match. Items are compared by
+        /// these two values because each get_News call builds fresh items from the service.
+        /// </summary>
+        private bool alreadyShown(global::DALVOTEC.Web.Sito.BusinessLayer.Structures.Software.Infos news) {
+            bool retValue = default(bool);
+            foreach (Istanza w in this.windows) {
+                if (global::System.Object.ReferenceEquals(w.News, null)) {
+                    continue;
+                }
+                if ((global::System.Object.Equals(w.News.Titolo, news.Titolo) 
+                            && (global::System.DateTime.Compare(w.News.Scadenza, news.Scadenza) == 0))) {
                     retValue = true;
                     break;
                 }
@@ -135,12 +184,16 @@
             
             private global::System.DateTime _StartedAt;
             
+            private global::DALVOTEC.Web.Sito.BusinessLayer.Structures.Software.Infos _News;
+            
             public Istanza() {
                 this.constants = new DALVOTEC.Business.DataBase.Utilities.Formatter.Constants(DALVOTEC.Business.DataBase.Objects.Enums.SqlSyntax.SQL2000);
                 this._Window = null;
                 // Start time from constants.NullDate; doJob overwrites it with the current time
                 // right after construction.
                 this._StartedAt = this.constants.NullDate(true);
+                // No news item until doJob records the one shown in Window.
+                this._News = default(global::DALVOTEC.Web.Sito.BusinessLayer.Structures.Software.Infos);
             }
             
             public global::DALVOTEC.DORSAZA.Notifier.Form_Notification Window {
@@ -160,6 +213,18 @@
                     this._StartedAt = value;
                 }
             }
+            
+            /// <summary>
+            /// The news item shown in Window; alreadyShown compares its title and expiry.
+            /// </summary>
+            public global::DALVOTEC.Web.Sito.BusinessLayer.Structures.Software.Infos News {
+                get {
+                    return this._News;
+                }
+                set {
+                    this._News = value;
+                }
+            }
         }
         
         public delegate void MessageEventHandler(string value);
